The ration detail panel has two grids, one for coefficients and one for consumption quantities, and each carries its own copy of the same edit handling: saving the text before an edit, refusing changes in read-only mode with the same message, and finishing an accepted change. The copies have to be kept in step by hand, so a later change to one can easily miss the other. Have this behaviour live in one place for both grids. Users and listeners should notice nothing: same message, same stored values, same "换" tag on consumption edits only, and the same single notification after the refresh.

The panel lets the user edit in two grids, c0FlexGridExtendRationInfo and c0FlexGridExtendLSMList, and each has its own BeforeEdit and AfterEdit handler. Three pieces of those handlers say the same thing twice. Both BeforeEdit handlers store GetDataDisplay(e.Row, e.Col) in m_oldValue and differ only in the grid they name. Both AfterEdit handlers open with the same ReadOnly test and the same literal message. Both end by setting NeedCalc, calling RefreshQuantity and raising LsmValueChange if anyone is subscribed.

Nothing is wrong in the results today; the weakness is that the ending is a small protocol with an order that matters. A comment in the consumption handler explains that the grids are rebuilt before the event fires, so that listeners see them in step with the entity. The coefficient handler follows the same order but says nothing about it. Someone adjusting one ending, for instance to do extra work before notifying, has to know that the other exists. The same goes for the read-only wording, which is a literal in two places.

For the saved text I use a single handler, FlexGrid_BeforeEdit, attached to both grids, and let it read from the sender. The field m_oldValue is already one slot that both handlers write, so a single writer describes the situation better than two. The cast is to C0FlexGridExtend, the type both fields are constructed with elsewhere in this class, and the event's sender is normally the control that raises it. If that control type forwarded its events with a different sender the cast would fail at once, but that is very unlikely for a grid control.

The attach and detach sites have to move together with that handler. OnHandleDestroyed removes both BeforeEdit handlers by name, so it must now remove FlexGrid_BeforeEdit from each grid. Delegate removal matches on target and method, so subtracting the shared method from one grid's event leaves the other grid's subscription alone, and both get their own removal. The AfterEdit and MouseMove subscriptions keep their present handlers.

For the read-only check I add RejectIfReadOnly, which shows the message and returns true when ReadOnly is set, and returns false otherwise. Each AfterEdit handler returns when it gets true. I write it with an early false and a final true instead of returning the field after the popup. The field is then read once, as it is now, and the answer cannot change while a message is on screen. The existing comment above the check in the consumption handler stays correct, since a message is still shown and nothing is written.

For the ending I add CommitChange, which sets NeedCalc, rebuilds through RefreshQuantity and then raises LsmValueChange under the same null test. The comment about rebuilding first moves in with it, so the reason for the order now covers both grids. Assigning the entity's values stays in the handlers, because that is where the grids really differ: one sets WasteCount and the tag, the other goes through SetRate or SetAppendRate.

The tag needs a little care. Today the consumption handler sets NeedCalc first and RationTag second, both before the rebuild. With the shared ending, RationTag = "换" is assigned first and NeedCalc follows inside CommitChange. Both are still in place before RefreshQuantity and before any listener runs, so the order is only observable if one of those setters has a side effect; they are probably plain properties, but that is worth a quick check. The tag must not move into CommitChange, because its comment says coefficient edits do not set it.

Take a consumption cell showing 1.5 that the user changes to 2 in a writable library. Under the present lines WasteCount becomes 2, NeedCalc becomes true, RationTag becomes "换", the grids are rebuilt and LsmValueChange fires once. Under the new lines the entity ends with the same three values, followed by the same rebuild and the same single event. If ReadOnly is true when AfterEdit runs, both versions show 资源库属性为只读 and return before touching the entity.

I also considered merging the two AfterEdit handlers into one that branches on the sender. That would put tag handling and coefficient keys side by side in one method and trade duplication for branching, so I leave them apart. A base class shared with other panels would be a much larger step than this needs. The public surface is unchanged: UserControlStandardDesignLib subscribes to LsmValueChange and calls ShowRationQuantity, RefreshRationQuantity and GetSelectLSM, and none of those change name or signature.

A test worth having would edit one cell in each grid with a counting listener attached. It should find exactly one notification per accepted edit, NeedCalc already true when the listener runs, and "换" set by the consumption edit but not by the coefficient edit. A second case would set read-only and check that neither handler changes the entity or notifies. A third would begin an edit in each grid in turn and confirm that the saved text comes from the grid being edited, since that is the one place where behaviour now depends on the sender.

@@ -96,7 +96,7 @@
             this.c0FlexGridExtendRationInfo.Dock = DockStyle.Fill;
             this.c0FlexGridExtendRationInfo.ExtendLastCol = true;
             this.c0FlexGridExtendRationInfo.Rows.DefaultSize = 20;
-            this.c0FlexGridExtendRationInfo.BeforeEdit += new RowColEventHandler(this.c0FlexGridExtendRationInfo_BeforeEdit);
+            this.c0FlexGridExtendRationInfo.BeforeEdit += new RowColEventHandler(this.FlexGrid_BeforeEdit);
             this.c0FlexGridExtendRationInfo.AfterEdit += new RowColEventHandler(this.c0FlexGridExtendRationInfo_AfterEdit);
             this.c0FlexGridExtendRationInfo.MouseMove += new MouseEventHandler(this.c0FlexGridExtendRationInfo_MouseMove);
 
@@ -105,7 +105,7 @@
             this.c0FlexGridExtendLSMList.Dock = DockStyle.Fill;
             this.c0FlexGridExtendLSMList.ExtendLastCol = true;
             this.c0FlexGridExtendLSMList.Rows.DefaultSize = 20;
-            this.c0FlexGridExtendLSMList.BeforeEdit += new RowColEventHandler(this.c0FlexGridExtendLSMList_BeforeEdit);
+            this.c0FlexGridExtendLSMList.BeforeEdit += new RowColEventHandler(this.FlexGrid_BeforeEdit);
             this.c0FlexGridExtendLSMList.AfterEdit += new RowColEventHandler(this.c0FlexGridExtendLSMList_AfterEdit);
 
             this.Controls.Add(this.splitContainer1);
@@ -124,9 +124,9 @@
             base.OnHandleDestroyed(e);
             try
             {
-                c0FlexGridExtendLSMList.BeforeEdit -= c0FlexGridExtendLSMList_BeforeEdit;
+                c0FlexGridExtendLSMList.BeforeEdit -= FlexGrid_BeforeEdit;
                 c0FlexGridExtendLSMList.AfterEdit -= c0FlexGridExtendLSMList_AfterEdit;
-                c0FlexGridExtendRationInfo.BeforeEdit -= c0FlexGridExtendRationInfo_BeforeEdit;
+                c0FlexGridExtendRationInfo.BeforeEdit -= FlexGrid_BeforeEdit;
                 c0FlexGridExtendRationInfo.AfterEdit -= c0FlexGridExtendRationInfo_AfterEdit;
                 c0FlexGridExtendRationInfo.MouseMove -= c0FlexGridExtendRationInfo_MouseMove;
             }
@@ -250,9 +250,12 @@
             return row.Index;
         }
 
-        private void c0FlexGridExtendLSMList_BeforeEdit(object sender, RowColEventArgs e)
-        {
-            m_oldValue = c0FlexGridExtendLSMList.GetDataDisplay(e.Row, e.Col);
+        /// <summary>
+        /// Handles both grids; sender is the grid whose cell is about to be edited.
+        /// </summary>
+        private void FlexGrid_BeforeEdit(object sender, RowColEventArgs e)
+        {
+            m_oldValue = ((C0FlexGridExtend)sender).GetDataDisplay(e.Row, e.Col);
         }
 
         /// <summary>
@@ -261,9 +264,8 @@
         private void c0FlexGridExtendLSMList_AfterEdit(object sender, RowColEventArgs e)
         {
             // In read-only mode, a message is shown and nothing is written to the entity.
-            if (ReadOnly)
-            {
-                PopMessage.PopupMessage("资源库属性为只读");
+            if (RejectIfReadOnly())
+            {
                 return;
             }
             string newValue = c0FlexGridExtendLSMList.GetDataDisplay(e.Row, e.Col);
@@ -275,9 +277,28 @@
                 return;
             }
             resLsm.WasteCount = StringExtend.ToDecimal(newValue);
-            m_resRationQuantityEntity.NeedCalc = true;
             // Marks the ration as changed with the "换" tag; coefficient edits do not set this tag.
             m_resRationQuantityEntity.RationTag = "换";
+            CommitChange();
+        }
+
+        /// <summary>
+        /// 只读时弹出提示并返回 true, 调用方应放弃写回
+        /// </summary>
+        private bool RejectIfReadOnly()
+        {
+            if (!ReadOnly)
+                return false;
+            PopMessage.PopupMessage("资源库属性为只读");
+            return true;
+        }
+
+        /// <summary>
+        /// 定额改动写入后的收尾: 置 NeedCalc, 重建表格, 触发 LsmValueChange
+        /// </summary>
+        private void CommitChange()
+        {
+            m_resRationQuantityEntity.NeedCalc = true;
             // The grids are rebuilt before the event fires, so listeners see the grids in step
             // with the entity.
             RefreshQuantity();
@@ -287,16 +308,10 @@
             }
         }
 
-        private void c0FlexGridExtendRationInfo_BeforeEdit(object sender, RowColEventArgs e)
-        {
-            m_oldValue = c0FlexGridExtendRationInfo.GetDataDisplay(e.Row, e.Col);
-        }
-
         private void c0FlexGridExtendRationInfo_AfterEdit(object sender, RowColEventArgs e)
         {
-            if (ReadOnly)
-            {
-                PopMessage.PopupMessage("资源库属性为只读");
+            if (RejectIfReadOnly())
+            {
                 return;
             }
             Row onRow = c0FlexGridExtendRationInfo.Rows[e.Row];
@@ -321,12 +336,7 @@
                 // are coefficient keys; SetRate ignores any others.
                 SetRate(key, StringExtend.ToDecimal(newValue));
             }
-            m_resRationQuantityEntity.NeedCalc = true;
-            RefreshQuantity();
-            if (LsmValueChange != null)
-            {
-                LsmValueChange();
-            }
+            CommitChange();
         }
 
         /// <summary>
